The Katraxi AI always picks its target the same way: the enemy ship with the lowest shield HP plus shield tech level. This often makes the AI commit to a weak ship far away. Its ships then spend the turn closing in instead of firing at something they could already hit. Designers and tests have no way to try a different choice. I want the targeting behaviour to be selectable per AI. The options are the current weakest-first rule, the closest target, or the weakest target that can already be hit, falling back to weakest when none can. Weakest-first stays the default.

Today `RequestTarget` does two things in a fixed order. It calls `CheckEnemiesInRadius` to fill `_validTargets`, then calls `CalculateWeakest`, which walks that list and keeps the ship with the smallest shield HP plus shield technology. The result goes into `Target`. The comment in `InitialiseAI` says each ship's target is chosen once, at the start of the turn, and stored on its `ShipAI`. So whatever `CalculateWeakest` returns is what that ship chases for the whole turn.

That choice ignores distance entirely. `DecideAction` computes a rounded grid distance to the stored target and feeds it to `Beam.CalcChance`. The ship only fires when the chance is at least `.5f`; otherwise it calls `MoveToOptimalGrid` if it has speed. A weak but distant target therefore means a ship that moves instead of shooting, even when a slightly tougher ship sits well inside firing range. The logic around firing is fine. What is missing is any choice in how the target is picked.

I want to keep the current rule as the default and offer two more. Callers create the AI with `AddComponent<KatraxiAI>()` and never set fields, so the default has to reproduce today's behaviour exactly. A public enum nested in the class, with a public field initialised to `Weakest`, gives that. Unity also shows a public enum field in the inspector, which is the natural place to expose a per-component option. Tests that get the AI through `FindObjectOfType<KatraxiAI>()` can set the field directly before the turn starts.

The three modes are these. `Weakest` is the existing rule. `Closest` takes the shortest grid distance. `WeakestInRange` takes the weakest ship that can already be hit at `MinimumHitChance` or better, and falls back to plain weakest when nothing qualifies. The fallback matters: without it `Target` would be null and `DecideAction` would later call `GridDistance` with a null target. Falling back keeps the ship's later behaviour the same as today, because it simply moves toward the weakest ship as before.

For distances I reuse exactly what `DecideAction` uses. It rounds `GridSpawner.Instance.GridDistance` with `Math.Round` and casts to float, and both the hit chance and the beam get that value. I pull this into a helper that measures from `EnemyShip` and have `DecideAction` call it too. That way the range check in `WeakestInRange` uses the same number the ship will later shoot with, and a target judged hittable during selection is also judged hittable when the ship decides. Using `Vector3.Distance` instead would be simpler but would disagree with the firing decision, since the shot is governed by grid distance, not world distance.

The `.5f` threshold appears as a literal in `DecideAction`. `WeakestInRange` needs the same bar, so I turn it into a private constant and use it in both places. The comment above the check still reads "50% hit chance or better" and stays true. The constant is private, so nothing outside the class depends on it. Making it public or configurable would be a separate option that the task does not ask for.

The weakness sum is needed by both `CalculateWeakest` and the in-range variant, and as a tie-breaker for `Closest`. I move it into a small helper returning shield HP plus the integer shield technology. `CalculateWeakest` keeps its loop, its `Int32.MaxValue` start and its strict less-than comparison, so ties still keep the first target found, exactly as its comment says.

`Closest` compares rounded grid distances, and with rounding, ties are common. I break a tie in favour of the lower weakness score, and if that ties too, the first one found stays. This makes `Closest` a little smarter than a plain nearest-first rule without changing its main meaning. The comparison needs `optimal` to be non-null before calling the weakness helper on it. Since `closest` starts at `float.MaxValue`, equality can only happen after a first pick, but I still guard it explicitly.

All modes choose from `_validTargets`, which `CheckEnemiesInRadius` fills before the switch. That list is built from world distance, so the shortest grid distance is found among those candidates rather than over every enemy ship. The two measures probably agree on a hex or square grid, but the new doc comment speaks only of choosing from the candidates. In `InitialiseAI`, `EnemyShip` is set to the ship being processed before `RequestTarget` runs, so the distance helper measures from the right ship during selection.

Here is a worked example. Say two player ships are both candidates. A has shield 2 and tech 1, a score of 3, at rounded grid distance 8. B has shield 5 and tech 2, a score of 7, at grid distance 3. With today's code and with the default mode, the target is A, and if `CalcChance(8)` is below `.5` the ship moves first. With `Closest`, the target is B. With `WeakestInRange`, suppose `CalcChance(3)` is at least `.5` and `CalcChance(8)` is not, as a chance that falls with distance would probably give. Then A is filtered out and B is chosen, and the ship can fire at once if it faces B.

Second example: two candidates both at rounded distance 4, C with score 6 and then D with score 2. `Closest` keeps C first, then sees equal distance and a lower score and switches to D. `Weakest` also picks D. With `WeakestInRange`, if neither is hittable at 4 the fallback runs `CalculateWeakest` and again gives D.

Nothing else changes. `DecideAction`, `MoveToOptimalGrid`, rotation and shooting all work on `_curentTarget` as before, and that value still comes from `ShipAI.Target`. The mode is read once per ship inside `RequestTarget`, so changing it mid-turn only affects the next `InitialiseAI`. I update the `RequestTarget` summary and the comment in `InitialiseAI` so they describe the selectable rule instead of "wealtests".

A test should pin down several things. With no setting, the chosen targets match the weakest-first result. `Closest` picks the nearer of two differently scored ships. `WeakestInRange` skips an out-of-range weak ship for a hittable tougher one, and returns the weakest overall when none are hittable. Equal-distance ships resolve to the weaker one under `Closest`.

@@ -11,7 +11,25 @@
 /// </summary>
 public class KatraxiAI : AITacticalBase
 {
+    /// <summary>
+    /// How each ship picks its target at the start of the AI's turn.
+    /// Weakest: lowest shield HP plus shield tech level (the default).
+    /// Closest: shortest grid distance, the weaker ship winning a tie.
+    /// WeakestInRange: the weakest target that can already be hit with at least
+    /// MinimumHitChance, falling back to Weakest when none can.
+    /// </summary>
+    public enum TargetingMode
+    {
+        Weakest,
+        Closest,
+        WeakestInRange
+    }
+
+    // The ship fires only at this hit chance or better.
+    private const float MinimumHitChance = .5f;
+
     public float SearchRadius;
+    public TargetingMode Targeting = TargetingMode.Weakest;
     private List<GameObject> _validTargets = new List<GameObject>();
     private bool _rotate;
     private GameObject _curentTarget;
@@ -79,7 +97,8 @@
         // Tags are reversed here: ships tagged "Enemy" belong to this AI.
         FriendlyShips = GameObject.FindGameObjectsWithTag("Enemy").ToList();
         EnemyShips = GameObject.FindGameObjectsWithTag("Player").ToList();
-        // Each ship's target is chosen once, at the start of the turn, and stored on its ShipAI.
+        // Each ship's target is chosen once, at the start of the turn, by the rule set in
+        // Targeting, and stored on its ShipAI.
         foreach (var ship in FriendlyShips)
         {
 			EnemyShip = ship;
@@ -112,24 +131,35 @@
     }
 
     /// <summary>
-    /// Request a possible target, put it into a list first, then choose wealtests
+    /// Request a possible target, put it into a list first, then choose one from it
+    /// according to Targeting
     /// </summary>
     public override void RequestTarget()
     {
         CheckEnemiesInRadius();
-        CalculateWeakest();
+        switch (Targeting)
+        {
+            case TargetingMode.Closest:
+                CalculateClosest();
+                break;
+            case TargetingMode.WeakestInRange:
+                CalculateWeakestInRange();
+                break;
+            default:
+                CalculateWeakest();
+                break;
+        }
     }
 
     //The main AI
     public override void DecideAction()
     {
-        // Grid distance is rounded to a whole number before it feeds the hit chance and the beam.
-        Distance = (float)Math.Round(GridSpawner.Instance.GridDistance(EnemyShip, _curentTarget));
+        Distance = RoundedGridDistance(_curentTarget);
         float chance = Beam.CalcChance(Distance);
 
         // The ship fires only at a 50% hit chance or better. Below that it moves closer if it has
         // any speed left.
-        if (chance >= .5f)
+        if (chance >= MinimumHitChance)
         {
             CheckSide();
             if (IsFacingTarget)
@@ -236,11 +266,8 @@
         GameObject optimal = null;
         foreach (var targ in _validTargets)
         {
-            // Weakness is shield HP plus the shield tech level. On a tie, the first target found
-            // is kept.
-            int hp = targ.GetComponent<ShipAttributes>().ActualShieldHP;
-            int tech = (int)targ.GetComponent<ShipAttributes>().ShieldTechnology;
-            int total = hp + tech;
+            // On a tie, the first target found is kept.
+            int total = Weakness(targ);
 
             if (total < weakest)
             {
@@ -250,5 +277,68 @@
         }
         Target = optimal;
     }
+
+    //Internal: picks the target with the shortest grid distance between targets found
+    private void CalculateClosest()
+    {
+        float closest = float.MaxValue;
+        GameObject optimal = null;
+        foreach (var targ in _validTargets)
+        {
+            // Distances are rounded like the one used for the shot. On equal distance the weaker
+            // target wins, and on a full tie the first target found is kept.
+            float distance = RoundedGridDistance(targ);
+            if (distance < closest || (optimal != null && distance == closest && Weakness(targ) < Weakness(optimal)))
+            {
+                closest = distance;
+                optimal = targ;
+            }
+        }
+        Target = optimal;
+    }
+
+    //Internal: picks the weakest target that can already be hit, or the weakest overall if none can
+    private void CalculateWeakestInRange()
+    {
+        int weakest = Int32.MaxValue;
+        GameObject optimal = null;
+        foreach (var targ in _validTargets)
+        {
+            if (Beam.CalcChance(RoundedGridDistance(targ)) < MinimumHitChance)
+            {
+                continue;
+            }
+
+            // On a tie, the first target found is kept.
+            int total = Weakness(targ);
+            if (total < weakest)
+            {
+                weakest = total;
+                optimal = targ;
+            }
+        }
+
+        if (optimal == null)
+        {
+            CalculateWeakest();
+            return;
+        }
+        Target = optimal;
+    }
+
+    //Internal: weakness is shield HP plus the shield tech level, lower is weaker
+    private int Weakness(GameObject targ)
+    {
+        int hp = targ.GetComponent<ShipAttributes>().ActualShieldHP;
+        int tech = (int)targ.GetComponent<ShipAttributes>().ShieldTechnology;
+        return hp + tech;
+    }
+
+    //Internal: grid distance from the current ship, rounded to a whole number before it feeds
+    //the hit chance and the beam
+    private float RoundedGridDistance(GameObject targ)
+    {
+        return (float)Math.Round(GridSpawner.Instance.GridDistance(EnemyShip, targ));
+    }
     #endregion
 }
